The special-event and nearest-frame searches are meant to keep a slow, blocking archive search away from the caller's thread. Today that depends on where the call is made. When either is awaited from code that already runs under a custom task scheduler, for example one bound to the UI thread, the blocking search is queued to that same scheduler and can freeze the interface until it finishes. Both searches should always run on a thread of their own, whatever scheduler the caller is under. Results, exceptions and method signatures must stay as they are.

Both blocking searches follow the same pattern: they build a task with its constructor, pass `TaskCreationOptions.LongRunning`, call `task.Start()` and await the task. The comment in `FindSpecialEventsAsync` explains the intent, which is a dedicated thread so that a slow search does not tie up a pool thread. The weak point is the parameterless `Start()`. It does not use the default scheduler; it uses `TaskScheduler.Current`, which is whatever scheduler is running the calling code at that moment.

`LongRunning` is only a hint, and each scheduler decides what to do with it. The default scheduler gives such a task its own thread. A scheduler obtained from `TaskScheduler.FromCurrentSynchronizationContext()` ignores the hint and posts the work to its synchronization context, which in a desktop program is the UI thread. These methods are async, but they run synchronously up to their first await, so `Start()` executes in the caller's environment and picks up the caller's scheduler.

Take a continuation scheduled on the UI scheduler that awaits `FindSpecialEventsAsync`, with a search that needs three seconds. Under the present lines the search is posted to the UI thread, which can do nothing else for those three seconds. Under the new lines the task is started on `TaskScheduler.Default`, so the search blocks its own thread and the UI thread stays free. Now take an ordinary event handler that makes the same call outside any task. There `TaskScheduler.Current` is already the default one, so the search gets its own thread both before and after. That makes the fault easy to overlook, because the common case works.

The smallest fix would be to pass `TaskScheduler.Default` to the two `Start` calls and leave the rest alone. I prefer to put the whole pattern in one private generic method, `RunBlockingSearch`, which takes the search as a `Func<TResult>` and returns the started task. The creation option and the scheduler only give the intended result together, and the reason for that deserves one comment in one place. With two copies, a later search could easily copy one half and miss the other.

`Task.Run` looks like the shorter route, since it always targets the default scheduler, but it has no overload that accepts `LongRunning`, so a slow search would occupy a pool thread, which is exactly what the existing comment wants to avoid. `Task.Factory.StartNew` could do the job, but its overload with a scheduler also asks for a cancellation token that nothing here would use. Keeping the constructor and an explicit `Start(TaskScheduler.Default)` stays closest to the present code and needs no new import.

What callers receive does not change. Both public methods remain async and still await the task, so an exception from the search surfaces at the await as it does now, and the caller's continuation resumes in its own context. The nearest-frame delegate keeps its body, so a miss still returns null, and `FindPrevArchiveFrameAsync`, which awaits that method, still turns null into a frame with zero sizes and rates, null data and a null time. It gains the scheduler fix without being touched itself.

One consequence is deliberate: a caller under a scheduler that limits concurrency no longer has these searches counted against that limit. If some reader implementation depended on being called on the UI thread, it would notice too, but that is unlikely, because an ordinary call already runs it on another thread. It is still worth checking the implementations of `IArchiveEventsReader` for thread affinity.

A test should run each search from inside a task on a custom scheduler that records what is queued to it, using a fake reader that notes its thread and `TaskScheduler.Current`. The search itself must not be queued to the custom scheduler, and the reader should see the default scheduler on a thread that is not from the pool. Two further cases should pin that a throwing reader faults the await with its own exception and that a miss still gives null. The header comment also needs new wording, since the wrapping and the start now happen in the shared method.

@@ -1,8 +1,8 @@
 /*
  * Lets callers await the archive reader's searches. The special-event and nearest-frame searches
- * are blocking calls, so each is wrapped in a task created with LongRunning and then started
- * explicitly. FindPrevArchiveFrameAsync builds on the nearest-frame search and turns a miss into
- * an empty frame instead of null.
+ * are blocking calls, so both go through RunBlockingSearch, which gives each its own thread
+ * whatever scheduler the caller is under. FindPrevArchiveFrameAsync builds on the nearest-frame
+ * search and turns a miss into an empty frame instead of null.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +14,7 @@
     public static async Task<FindSpecialEventsResult> FindSpecialEventsAsync(this IArchiveEventsReader eventArchive,
         SpecialEventsSearchParams paramsForSearch)
     {
-        // LongRunning asks the scheduler for a dedicated thread, so a slow blocking search does
-        // not tie up a pool thread.
-        var task = new Task<FindSpecialEventsResult>(
-            () => eventArchive.FindSpecialEvents(paramsForSearch)
-            , TaskCreationOptions.LongRunning);
-        // A task made with its constructor stays unstarted, and awaiting it would never complete
-        // without this Start call.
-        task.Start();
-        return await task;
+        return await RunBlockingSearch(() => eventArchive.FindSpecialEvents(paramsForSearch));
     }
     
     
@@ -37,7 +29,7 @@
     public static async Task<ArchiveFoundVideoFrame> FindVideoFrameNearestAsync(this IArchiveEventsReader eventArchive,
         Guid channelId,DateTime dateTime, FrameSearchDirection archiveFrameSearchDirection = default)
     {
-        var task = new Task<ArchiveFoundVideoFrame>(() =>
+        return await RunBlockingSearch(() =>
         {
             // The out values are used only when the search returns true; a false result makes the
             // task yield null.
@@ -50,9 +42,7 @@
             }
 
             return null;
-        }, TaskCreationOptions.LongRunning);
-        task.Start();
-        return await task;
+        });
     }
 
     /// <summary>
@@ -67,4 +57,21 @@
         return await eventArchive.FindVideoFrameNearestAsync(channelId, dateTime, archiveFrameSearchDirection)
             ?? new ArchiveFoundVideoFrame(0, 0, 0, 0, null, null);
     }
+
+    /// <summary>
+    /// Runs a blocking archive search on a thread of its own, whatever task scheduler the caller is under, and returns
+    /// the started task.
+    /// </summary>
+    private static Task<TResult> RunBlockingSearch<TResult>(Func<TResult> search)
+    {
+        // LongRunning asks the scheduler for a dedicated thread, so a slow blocking search does
+        // not tie up a pool thread.
+        var task = new Task<TResult>(search, TaskCreationOptions.LongRunning);
+        // A task made with its constructor stays unstarted, and awaiting it would never complete
+        // without this Start call. The scheduler is named because a plain Start() takes the
+        // caller's current one, and a scheduler bound to the UI thread ignores LongRunning and
+        // would run the search there.
+        task.Start(TaskScheduler.Default);
+        return task;
+    }
 }
